If the folder given to CurrentFolder has spaces around the library name, such as "  Docs/Paid" or "Docs /Paid", uploads go to the wrong sub-folder. The library name is trimmed, but the sub-folder is still cut out by counting characters from the start of the untrimmed text. The sub-folder should always be everything after the first '/', whatever spaces surround the library name.

The CurrentFolder setter splits the value on '/', trims the first piece to get documentLibrary, and then sets subFolder to value.Substring(documentLibrary.Length). UploadDocument repeats the same idea: if currentFolder is longer than documentLibrary.Length + 1, it takes currentFolder.Substring(documentLibrary.Length + 1) as the destination sub-folder. Both offsets use the length of the trimmed library name, but they are applied to the untrimmed string. Whenever the text before the first '/' has leading or trailing spaces, the cut lands in the wrong place.

Take " Docs/Paid". The library is "Docs", length 4, so subFolder becomes Substring(4), which is "s/Paid". The last letter of the library ends up in the sub-folder. Now take "  Docs/Paid" in UploadDocument. The length is 11, which is greater than 5, so the destination sub-folder is Substring(5), again "s/Paid". UrlBuilder.Combine then builds Docs/s/Paid/file, and the controller archives to that path. With "Docs /Paid" the setter produces " /Paid", and the upload gets "/Paid" only because the stray space happens to absorb the off-by-one.

The fix is to cut at the '/' itself rather than at a length computed from a trimmed string. The setter takes value.IndexOf('/'). If it finds one, the library is the text before it, trimmed, and subFolder is everything from the '/' on. If it finds none, the library is the whole value, trimmed, and subFolder is empty. UploadDocument then derives its sub-folder from subFolder rather than re-slicing currentFolder: when subFolder is longer than "/", it drops the leading '/'. This keeps a single definition of the split in the setter, which is what the field comment already describes: the library is the part before the first '/', trimmed, and subFolder keeps the rest including its leading '/'. I could trim value as a whole instead, but that would only help leading spaces and would still break "Docs /Paid".

For well-formed folders the results do not change. "Docs/Invoices/Paid" still gives library "Docs", subFolder "/Invoices/Paid" and destination "Invoices/Paid". "Docs" gives an empty sub-folder in both versions. For "Docs/", the old test 5 > 5 fails, and the new subFolder "/" has length 1, so the destination stays empty either way. A value without '/' previously left subFolder as whatever followed the first documentLibrary.Length characters, such as "cs" for " Docs"; it is now empty. The old else branch was dead, because Split never returns an empty array. A null value still throws a NullReferenceException, as it did before. folderUrl is still built from the untouched currentFolder, which I leave alone. The comments in the setter and in UploadDocument describe the old arithmetic, so both need rewording.

A test should set CurrentFolder to "  Docs/Paid" and check that UploadDocument passes "Docs/Paid/file.txt" to Archive. It should also cover "Docs /Paid", "Docs", "Docs/" and "Docs/Invoices/Paid", checking that the last three keep their current targets.

@@ -75,17 +75,19 @@
                 try
                 {
                     // For "Docs/Invoices/Paid" the library becomes "Docs" and subFolder
-                    // "/Invoices/Paid"; a value without '/' makes the library the whole value and
-                    // subFolder empty.
-                    string[] vars = value.Split('/');
-                    if (vars.Length > 0)
+                    // "/Invoices/Paid"; a value without '/' makes the library the whole value,
+                    // trimmed, and subFolder empty. The split is taken at the '/' itself, so
+                    // spaces around the library name do not shift the sub-folder.
+                    int separator = value.IndexOf('/');
+                    if (separator >= 0)
                     {
-                        documentLibrary = vars[0].Trim();
-                        subFolder = value.Substring(documentLibrary.Length);
+                        documentLibrary = value.Substring(0, separator).Trim();
+                        subFolder = value.Substring(separator);
                     }
                     else
                     {
-                        documentLibrary = String.Empty;
+                        documentLibrary = value.Trim();
+                        subFolder = String.Empty;
                     }
 
                     currentFolder = value;
@@ -240,12 +242,12 @@
                 string fileName = Path.GetFileName(path);
                 string destinationSubFolder = String.Empty;
 
-                // Worked case: currentFolder "Docs/Invoices/Paid" and library "Docs" (4 chars)
-                // give 18 > 5, so the sub-folder is Substring(5) = "Invoices/Paid"; for "Docs" or
-                // "Docs/" the test fails and the sub-folder stays empty.
-                if (this.currentFolder.Length > this.documentLibrary.Length + 1)
-                {
-                    destinationSubFolder = this.currentFolder.Substring(this.documentLibrary.Length + 1); ;
+                // The sub-folder is the part of CurrentFolder after the first '/', so
+                // "Docs/Invoices/Paid" gives "Invoices/Paid" and "Docs" or "Docs/" leave it
+                // empty, whatever spaces surround the library name.
+                if (this.subFolder.Length > 1)
+                {
+                    destinationSubFolder = this.subFolder.Substring(1);
                 }
                 // Records the account the process runs under, not the document's author.
                 document.DocumentProperties.Add("ArchivedBy", UserAccounts.GetCurrentProcessUserName());
